Building date display fields from a format string reports every failure as an ArgumentException, even failures that have nothing to do with the format. Running out of memory, or the date lexicon failing to set itself up, looks to the caller exactly like a mistyped format, so a real fault can be dismissed as bad input. Only an unusable format should be turned into an ArgumentException, with the same message and inner exception as today. Any other failure should reach the caller as it was raised. Formats that work today must give the same fields.

The whole of the building work in BuildFields sits inside one try, and that try ends in a catch for Exception. Whatever goes wrong in between is rethrown as an ArgumentException carrying the original message, with the original as InnerException. The header comment says as much: any failure reaches the caller as an ArgumentException. So this is deliberate, but the net is wider than the job needs.

An ArgumentException is a statement about the input. It tells the caller that the format passed in is wrong and another one might work. That is true when a keyword has no field, or when a format yields no fields at all. It is false when memory runs out while the list grows, or when a field constructor trips over a null reference of its own. Code that catches ArgumentException to refuse a bad format then hides a fault that no other format would cure.

Take the format "yyyy" on a run where the static setup of DateDisplayFormatLexicons fails. Today the access raises a TypeInitializationException, the catch picks it up, and the caller gets an ArgumentException whose message talks about a type initializer. The format is perfectly good. With the narrower handling, the same "yyyy" lets the TypeInitializationException come out as itself, which points straight at the setup that failed.

Now take a format whose match has an ID that none of the branches recognises. Today the final else throws a FormatException with the FormatException.ValueIsNotValid text, and the catch turns it into an ArgumentException with that message and the FormatException inside. That must stay exactly so, because here the format really is what the caller has to change. The new lines give the same outer type, message and inner type.

The narrowest fix is to have the outer catch take FormatException only. Both rejections in this method already throw that type, so they keep being translated. A field constructor that raises a FormatException is translated too, as now, and I think that is right: that type is a complaint about text, and the only text around is the format. Everything else passes through without being touched.

That alone is not enough, because the splitting step is different. BuildMatches works on the caller's text, and I do not want to assume which exception types it uses when it dislikes that text. If it reports trouble with something other than FormatException, a narrow catch would let a bad format escape as an unfamiliar type, and callers that refuse bad formats by catching ArgumentException would break. So the splitting needs its own, broader translation.

I therefore put the BuildMatches call in a small method, SplitFormat, with its own try. Inside it any exception still becomes an ArgumentException with the same message and the original as InnerException, as today. The one exception is OutOfMemoryException, which is rethrown as it is, since it says nothing about the text. The outer catch does not touch the ArgumentException that SplitFormat throws, because ArgumentException is not a FormatException, so nothing gets wrapped twice.

The order of two reads matters in there. DateDisplayFormatLexicons.Lexicon has to be fetched before the inner try starts. If it were read inside, as part of the same expression as the BuildMatches call, a failed static setup would land in the broad catch and be blamed on the format again, which is the "yyyy" case above. Holding it in a local first keeps the inner try down to the one call that depends on the caller's text.

I considered dropping the outer try and throwing ArgumentException directly at the two rejections. It is a fair design, but it would shift the whole body of the method by one level of indentation for no gain in behaviour, and it would bury the few lines that matter. I also considered keeping the catch for Exception and listing the types to let through. That list would never be complete: a null reference or an invalid operation in a field would still come out as a bad format.

Once the catch looks for a specific type, the two throw sites depend on it. If someone later changed one of them to another exception, that rejection would silently stop being an ArgumentException with a FormatException inside. Today they each build the same exception with the same SR.GetString call. I move that into one method, CreateFormatException, so the type and the message live in one place, and I say beside each throw that the translation happens below.

There is a side effect worth stating. An ArgumentException raised by a field constructor, or a type derived from it, is wrapped in a fresh ArgumentException today. Afterwards it arrives as raised, without the extra layer. A catch for ArgumentException still sees it, and the message is the same, but InnerException then holds whatever the constructor put there. That matches the aim, since it is not this method's verdict on the format.

Successful calls are not affected. The null or empty format still returns a zero-length array before the try. For a format such as "yyyy/MM" the same matches go through the same loop and the same branches, and the method still ends by returning item.ToArray(). The caller that hands the result to AddRange gets the same array in the same order. What changes for it is only which exception it may see when something unrelated to the format breaks.

One assumption still has to be checked: that BuildMatches does its splitting before it returns, and does not leave part of it to the moment the matches are read in the loop. Probably it does the work up front. If it were lazy, a complaint raised while reading match.Count would fall outside SplitFormat, and unless it were a FormatException it would come out as raised. In that case the reading would have to move into SplitFormat as well.

Tests should pin both sides. A format that produces an unrecognised keyword, if the lexicon has one, should give an ArgumentException whose InnerException is a FormatException and whose message equals the inner one. A format the lexicon refuses to split should give an ArgumentException holding the lexicon's own exception. A few ordinary formats, with literals in the middle and at the end, should give the same sequence of fields as before. The pass-through of unrelated failures is harder to provoke, since the lexicon and the fields are reached directly, so that part probably rests on review.

@@ -3,9 +3,13 @@
  * empty format gives an empty array. A one-character format listed in
  * DateDisplayFormatLexicons.SystemKeywords becomes a single system-format field. Any other format
  * is split into matches by the shared date lexicon, and each keyword match becomes one field, in
- * format order, with adjacent literal matches merged into one literal field. Any failure,
- * including an unknown keyword or a format that yields no fields, reaches the caller as an
- * ArgumentException.
+ * format order, with adjacent literal matches merged into one literal field.
+ *
+ * An unusable format reaches the caller as an ArgumentException: text that the lexicon fails to
+ * split, a keyword match that has no field, or a format that yields no fields. The exception
+ * that started it is kept as InnerException. A failure that says nothing about the format, such
+ * as running out of memory or the lexicon failing to set itself up, is not translated and
+ * reaches the caller as it was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
 			if (string.IsNullOrEmpty(format))
 				return new DateDisplayField[0];
 
+			// Only FormatException is translated at the end of this try. It is the type used here
+			// to reject a format, so any other exception that starts in this block is a fault of
+			// the program or its surroundings and must not be reported as a bad format.
 			try
 			{
 				List<DateDisplayField> item = new List<DateDisplayField>();
@@ -39,7 +46,9 @@
 				// buf gathers the text of consecutive literal matches so that a run of them
 				// becomes one DateLiteralDisplayField.
 				StringBuilder buf = new StringBuilder();
-				Lexicon.MatchCollection match = DateDisplayFormatLexicons.Lexicon.BuildMatches(format);
+				// SplitFormat does its own translation, because the lexicon may complain about the
+				// text with exceptions other than FormatException.
+				Lexicon.MatchCollection match = SplitFormat(format);
 				for (int i = 0; i < match.Count; i++)
 				{
 					if (match[i].ID == Lexicon.LiteralsID)
@@ -122,7 +131,9 @@
 							item.Add(new DateADDisplayField());
 						}
 						else
-							throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Format", format));
+							// No field shows this keyword, so the format cannot be used. The catch
+							// below turns this into an ArgumentException.
+							throw CreateFormatException(format);
 					}
 				}
 				// Literal text after the last keyword is flushed here; without this a format
@@ -132,18 +143,53 @@
 					item.Add(new DateLiteralDisplayField(buf.ToString()));
 					buf.Remove(0, buf.Length);
 				}
-				// Guards against a non-empty format that still produced no fields.
+				// Guards against a non-empty format that still produced no fields. This is also a
+				// rejection of the format and is translated by the catch below.
 				if (item.Count == 0)
-					throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Format", format));
+					throw CreateFormatException(format);
 
 				return item.ToArray();
 			}
-			catch (Exception ex)
+			catch (FormatException ex)
 			{
-				// Every exception, including the FormatExceptions above, is rethrown as
-				// ArgumentException with the same message and the original as InnerException.
+				// A rejected format is rethrown as ArgumentException with the same message and
+				// the original as InnerException. Nothing else is caught, so that a real fault
+				// keeps its own type.
 				throw new ArgumentException(ex.Message, ex);
 			}
 		}
+
+		// Splits the format into matches of the shared date lexicon. A failure to split the text
+		// is thrown as an ArgumentException with the same message and the original as
+		// InnerException.
+		private static Lexicon.MatchCollection SplitFormat(string format)
+		{
+			// The lexicon is fetched before the try. If its static setup fails, that has nothing
+			// to do with the format, and the exception must leave this method untranslated.
+			Lexicon lexicon = DateDisplayFormatLexicons.Lexicon;
+
+			try
+			{
+				return lexicon.BuildMatches(format);
+			}
+			catch (OutOfMemoryException)
+			{
+				// Says nothing about the text being split.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// The format is the only input of the call above, so whatever type the lexicon
+				// uses, the failure is taken as a complaint about the format.
+				throw new ArgumentException(ex.Message, ex);
+			}
+		}
+
+		// Creates the exception with which BuildFields rejects a format. The type matters: the
+		// catch in BuildFields translates FormatException and lets other types through.
+		private static FormatException CreateFormatException(string format)
+		{
+			return new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Format", format));
+		}
 	}
 }
